When a round scores more points than the next follower's save distance, the progress bar hits full partway through its animation and then sits still for the rest of it. It should ease smoothly to full over the whole animation, as it does for lower scores, with the real score still displayed.

On each frame of the fill, the slider gets `_points` multiplied by the curve at the elapsed fraction, while `_slider.maxValue` is `_finishPoints`, the save distance. The comment in `Show` relies on the Slider to clamp anything beyond that. The clamp keeps the final value right but spoils the motion: once the product passes `_finishPoints`, every later frame asks for a value above the maximum and the bar does not move. The further the score is past the save distance, the earlier the bar freezes and the steeper the visible part becomes.

Take 900 points, a save distance of 300 and, for simplicity, a straight curve from 0 to 1. Today the product reaches 300 a third of the way through, and at the halfway point it is 450, which the slider holds at 300. If the curve scales the smaller of the two numbers, halfway gives 150 and the bar reaches 300 only at the end. With 210 points and the same distance, the smaller number is still 210, so a curve value of 0.7 gives 147 both before and after.

I limit the fill target in `Update` and leave `_points` itself alone, because the label prints `_points` and must keep showing the full score. Capping the score on the way in would make that label wrong. Ending the fill early once the bar is full is another option, but it would make the animation's length depend on the score and still cut off the curve's easing.

A score exactly equal to the save distance gives the same target either way. One dependency is the curve asset: if its last value is below 1, a high score would now stop short of full where the clamp used to hide that. It probably ends at 1, but that needs checking in the scene. A test should pin the halfway and final slider values for a score below, equal to and above the save distance, and check that the label text stays at the uncapped score.

@@ -57,9 +57,14 @@
                 _pointsLable.text = _points.ToString();
             }
 
-            // The value is the points times the curve at the elapsed fraction. With 300 points and
-            // a curve value of 0.7 at the halfway point, the slider shows 210.
-            _slider.value = _points * _curve.Evaluate(_updateTimer / _updateTime);
+            // The fill ends at the points or at the save distance, whichever is smaller. Scaling
+            // the curve by points beyond the save distance would fill the bar too early and leave
+            // it standing still for the rest of _updateTime.
+            var fillTarget = Mathf.Min(_points, _finishPoints);
+
+            // The value is the fill target times the curve at the elapsed fraction. With a target
+            // of 300 and a curve value of 0.7 at the halfway point, the slider shows 210.
+            _slider.value = fillTarget * _curve.Evaluate(_updateTimer / _updateTime);
         }
     }
 
@@ -98,8 +103,9 @@
             _finishTarget.GetComponent<Animator>().Play("FalconFloating");
         }
 
-        // The slider's range ends at the save distance. Points beyond it are clamped by the
-        // Slider, so the bar stops full.
+        // The slider's range ends at the save distance. Update limits the fill to the same value,
+        // so a round with more points than that eases up to a full bar over the whole animation.
+        // _points keeps the real score for the label.
         _slider.maxValue = _finishPoints;
         _updateTimer = 0;
 
